The bottom panel opens at whatever height it has remembered, however impractical. A very small height opens to little more than the switch strip, so the panel looks as if it never opened. A height close to or above that of the splitter leaves no room for the main content, or asks for an impossible divider position. Opening should always leave a usable part of both areas visible, while ordinary heights open exactly as they do today.

ShowPanelImpl sets the divider to the splitter height minus SplitterShowPanelSize and never asks whether the result is useful. In a 400-high splitter a size of 150 gives 250, which is fine. A size of 30 gives 370, and since HidePanelImpl puts the collapsed divider at 380, opening moves it by only ten pixels. To the user the switch button seems to do nothing.

The other end is just as awkward. A size of 390 in the same splitter puts the divider at 10, so the main content above is practically gone. If the size was remembered while the window was taller, say 300, and the splitter is now 250 high, the subtraction gives -50, which SplitterDistance does not accept. Both cases come from using a remembered number without comparing it with the space available at the moment of opening.

I want the limit applied where the panel opens, in ShowPanelImpl. GetSplitterShowPanelSizeFromSplitterMoved looks like a candidate too, but it only reports where the divider stands, and a size that was sensible when measured can stop being so once the window shrinks. Checking at opening time covers every source of the size and uses the current height. It also leaves the user free to drag the divider wherever they like while the panel is open.

One minimum of 40 pixels serves both sides. The panel side needs the 20-pixel strip on top of that, so the smallest opening size is 60, and the largest is the splitter height minus 40. At height 400, the size of 30 now opens as 60 with the divider at 340, 390 opens as 360 with the divider at 40, and 150 still puts it at 250. The remembered 300 in a 250-high splitter becomes 210, with the divider at 40. These sizes are measured from the bottom edge, so they include the splitter bar, and the panel content gets slightly less than 40.

Low splitters need care, because the two minimums together take 100 pixels and may not fit. I let half the height win over either limit: at height 80 both limits become 40, and at height 30 both become 15. The lower limit therefore never exceeds the upper one, and the divider position never goes negative. The summary on GetSplitterShowPanelSizeFromSplitterMoved claims it inverts ShowPanelImpl, which will hold only for sizes that open unadjusted, so that wording has to change as well.

ShowHidePanel creates this presenter with just itself as the argument, and that keeps working because the constructor signature is untouched. Moving the divider probably makes the base class remember the new position, so an adjusted size may replace the remembered one; I find that acceptable, but it should be checked. A test should pin the divider for sizes 30, 150 and 390 at height 400, for 300 at height 250, and for a splitter lower than 100 pixels.

@@ -5,6 +5,10 @@
  */
 namespace ElbeRix.Controls.ShowHidePanelControls {
 internal class ShowHidePanelPresenterBottom : ShowHidePanelPresenter {
+    // Opening leaves at least this height, splitter bar included, to the panel content above the
+    // switch strip, and at least this height to the main content.
+    private const int MinimumVisibleHeight = 40;
+
     public ShowHidePanelPresenterBottom(ShowHidePanel showHideControl) : base(showHideControl) {
         this.ShowHideSplitter.Orientation = System.Windows.Forms.Orientation.Horizontal;
         this.SplitterMainPanel = this.ShowHideSplitter.Panel1;
@@ -25,7 +29,22 @@
 
     protected override void ShowPanelImpl() {
         // Example: splitter height 400 and a shown size of 150 put the divider at 250.
-        this.ShowHideSplitter.SplitterDistance = this.ShowHideSplitter.Height - this.SplitterShowPanelSize;
+        this.ShowHideSplitter.SplitterDistance = this.ShowHideSplitter.Height - this.GetOpeningSize();
+    }
+
+    /// <summary>
+    /// Limits the shown size so that both sides stay usable: in a 400-high splitter 30 becomes 60,
+    /// 390 becomes 360 and 150 stays as it is.
+    /// </summary>
+    private int GetOpeningSize() {
+        // A splitter too low for both minimums is shared equally: height 80 always gives 40.
+        int half = this.ShowHideSplitter.Height / 2;
+
+        // 20 is the switch strip, which lies below the panel content.
+        int smallest = System.Math.Min(MinimumVisibleHeight + 20, half);
+        int largest = System.Math.Max(this.ShowHideSplitter.Height - MinimumVisibleHeight, half);
+
+        return System.Math.Max(smallest, System.Math.Min(this.SplitterShowPanelSize, largest));
     }
 
     protected override void HidePanelImpl() {
@@ -42,7 +61,8 @@
     }
 
     /// <summary>
-    /// Inverts ShowPanelImpl: a divider at 250 in a 400-high splitter gives 150.
+    /// Inverts ShowPanelImpl for sizes that open unadjusted: a divider at 250 in a 400-high
+    /// splitter gives 150. The position is reported as it is, without the limits for opening.
     /// </summary>
     protected override int GetSplitterShowPanelSizeFromSplitterMoved() => this.ShowHideSplitter.Height - this.ShowHideSplitter.SplitterDistance;
 }
